The direct lock tests spend most of their time re-running the same image processing. Every pass through the feeding helper sends the identical star frame through the main form's ProcessImageArray again. Each lock set-up does eleven warm-up passes, and one test builds four such locks. The star frame itself is rebuilt in every test and every set-up. The frame should be built and processed once and then reused for every pass. The tests must also show that reusing one processed frame gives exactly the same corrections as processing it fresh on every pass.

The direct tests all share one shape. They build a SharpLockLibrary, warm it up with eleven frames of the same star, start the lock and then feed one to three more frames to trigger corrections. Feed does the feeding. On every pass it clones the frame, calls ProcessImageArray through Ui.Call by reflection, casts the result to ImageData, and hands the profiles plus a cloned myLastImage to AnalyseMatrix. So the costly step, which turns a whole int[,] frame into profiles and a flattened image, runs once per pass. The input is the same array every time.

The numbers show the cost. In CorrectionsKeepToTheDeadBandAndTheFocuserRange, RunningLibrary runs four times and each run feeds eleven frames. That is 44 processing calls before any correction, and then 3 + 1 + 1 + 1 more, so 50 calls to ProcessImageArray for one test. TestFrames.Star(40, 30, 3, 2, 0) is also built five times: once at the top of the test and once inside each RunningLibrary. ARelativeFocuserIsMovedBySignedCorrections makes 12 processing calls and two star builds. All of this work gives the same result each time.

I want each distinct frame built once and processed once, with the passes looping only over AnalyseMatrix. The star becomes a static readonly field, Star, built once for the class. A small Process helper wraps the Ui.Call to ProcessImageArray. It still passes a clone of the frame, so nothing ProcessImageArray might do to its input can reach the shared Star array. Feed changes to take an already processed ImageData and a count. The old frame-taking Feed has no callers left after the change, so I drop it rather than keep an unused overload.

RunningLibrary gains an ImageData parameter and feeds that for its eleven warm-up passes. The two tests that call it process the star once at the top and pass the same ImageData to every RunningLibrary call and every later Feed. After this, the corrections test makes one ProcessImageArray call instead of 50 and builds no star of its own. The relative focuser test drops from 12 calls to 1.

The sticking point is the isolation the old Feed comment promised: each pass got fresh copies, so nothing one pass changed could reach the next. That held for the profiles only because they were rebuilt each time. Feed itself cloned only the frame and myLastImage. With one processed frame, the XGuideImageProfile, YGuideImageProfile and FlattenGuideImage objects are handed to AnalyseMatrix again and again. If AnalyseMatrix writes into any of them, later passes would see altered input. Feed keeps cloning myLastImage per pass exactly as now, because that one is plainly handed over as an Array copy already.

I could clone the profiles too. But I only know them through the properties on ImageData, and their types are not something I want to guess at with casts. Cloning them would also bring back a part of the cost I am trying to remove. I would rather prove that sharing them is safe.

So the change needs a test that pins the equivalence, and I keep the old per-pass processing as a reference helper, FeedFresh. It calls Process afresh for every pass and feeds each result once. The new test builds two libraries, each on its own RelativeFocuser, since that focuser records every move it is asked for and never blocks. Both get a stop gap of 0, a Ks of 0.1 and a Kc of 1. One gets eleven passes of a single processed star through Feed, the other eleven freshly processed passes through FeedFresh. Both start the lock and then take three more frames the same two ways.

The test then asserts that the fresh focuser recorded at least one move, so the comparison is not empty. It asserts that the two move lists are equal, and that getRelativeRoundness is equal on both libraries. If AnalyseMatrix ever alters a shared profile, the repeated frame drifts away from the fresh ones, the roundness differs and the moves differ, so the test fails.

I hold back from asserting exactly three moves. The dead-band test talks about the average roundness over three frames, so the library probably averages over a window. One correction per frame after StartLock is suggested by the relative test's Single, but it is not something I want to lean on for three frames. Comparing the two lists one for one is the stronger check anyway.

I considered a wider cache: a lazily processed static ImageData shared by every test in the class. It would save one more call per test. But it would tie tests together through shared state built on whichever test runs first, and it needs Ui ready before the first use. Processing once per test is already almost all of the saving, and it keeps each test self-contained. Likewise I leave Ui.Call alone instead of resolving the method once with my own reflection. Ui.Call may marshal onto the window's thread, and bypassing it could change how ProcessImageArray runs.

There are some edge cases. Feed with a count of 0 still does nothing. Process is now called once per test, before any Feed, rather than inside Feed's loop. In the two changed tests it is called outside the try, before any library is built. For the corrections test that point sits after focuser.Connected is set to true, just as the old star construction did, so the finally block still disconnects it. Star is static readonly and only ever cloned before processing, so no test can mutate it for another.

The new test resets the window library's stop gap and calibration in finally, like its neighbours. Its libraries call setStopGap, setKs and setKc, and the existing tests treat those as reaching the window's library too, so it needs the same clean-up.

Several comments need mending. The Feed summary no longer says each pass processes afresh. It now says the frame is processed once and each pass gets a fresh myLastImage, and it points to the equivalence test. The FeedFresh summary keeps the old wording about nothing one pass changes reaching the next, since that is still true of it. The RunningLibrary summary now says it feeds eleven passes of the given processed star rather than eleven frames it builds. No assertion in the existing tests changes. They still check the dead band at 5000, the clamp at 0 and at MaxStep, the rounded move from 5000, and the single negative move for the relative focuser.

@@ -34,6 +34,13 @@
             Ui.UseTestFrames();
         }
 
+        /// <summary>
+        /// The star every direct test feeds: longer across than high, so its relative roundness is
+        /// positive. It is built once for the class; Process hands ProcessImageArray a copy, so
+        /// nothing that call does to its input can reach this array.
+        /// </summary>
+        private static readonly int[,] Star = TestFrames.Star(40, 30, 3, 2, 0);
+
         private static IFocuser Focuser
         {
             // Read afresh on each use, so it follows the field after a connect or disconnect.
@@ -189,33 +196,55 @@
         }
 
         /// <summary>
-        /// Each pass hands fresh copies of the frame and of myLastImage to the calls, so nothing
-        /// one pass changes can reach the next pass.
-        /// </summary>
-        private static void Feed(SharpLockLibrary library, int[,] frame, int count)
+        /// Runs a frame through the main form's ProcessImageArray once. The frame is copied
+        /// first, so a shared frame such as Star is never changed by the call.
+        /// </summary>
+        private static ImageData Process(int[,] frame)
+        {
+            return (ImageData)Ui.Call(typeof(FocusLockMainForm), "ProcessImageArray", (int[,])frame.Clone());
+        }
+
+        /// <summary>
+        /// Hands one processed frame to the library count times. The frame is processed only once,
+        /// however many passes there are; each pass still gets a fresh copy of myLastImage.
+        /// ProcessingAFrameOnceGivesTheSameCorrectionsAsProcessingItEachPass checks that the
+        /// profiles shared between passes lead to the same corrections as fresh ones.
+        /// </summary>
+        private static void Feed(SharpLockLibrary library, ImageData data, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                var data = (ImageData)Ui.Call(typeof(FocusLockMainForm), "ProcessImageArray", (int[,])frame.Clone());
                 library.AnalyseMatrix(data.XGuideImageProfile, data.YGuideImageProfile, data.FlattenGuideImage,
                     data.ImageTotalPixelSize, (Array)data.myLastImage.Clone(), data.CameraXsize, data.CameraYsize);
             }
         }
 
         /// <summary>
+        /// The slow reference: each pass processes its own copy of the frame, so nothing one pass
+        /// changes can reach the next pass. Only the test that compares it with Feed uses it.
+        /// </summary>
+        private static void FeedFresh(SharpLockLibrary library, int[,] frame, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Feed(library, Process(frame), 1);
+            }
+        }
+
+        /// <summary>
         /// Builds a library for the given focuser with the stop gap, a Ks of 0.1 and the given Kc.
-        /// It feeds eleven frames of the same star, moves the focuser to startPosition and waits
-        /// for it to stop, then starts the lock. The library that is returned corrects on the next
-        /// frame fed to it.
-        /// </summary>
-        private static SharpLockLibrary RunningLibrary(IFocuser focuser, int stopGap, double kc, int startPosition)
+        /// It feeds eleven passes of the given processed star, moves the focuser to startPosition
+        /// and waits for it to stop, then starts the lock. The library that is returned corrects on
+        /// the next frame fed to it.
+        /// </summary>
+        private static SharpLockLibrary RunningLibrary(IFocuser focuser, ImageData star, int stopGap, double kc, int startPosition)
         {
             var library = new SharpLockLibrary(focuser);
             library.setStopGap(stopGap);
             library.setKs(0.1);
             library.setKc(kc);
             library = new SharpLockLibrary(focuser);
-            Feed(library, TestFrames.Star(40, 30, 3, 2, 0), 11);
+            Feed(library, star, 11);
             focuser.Move(startPosition);
             Ui.WaitUntil(() => !focuser.IsMoving, "the focuser to stop");
             library.StartLock();
@@ -229,18 +258,20 @@
             // The focuser is connected here directly, not through the window.
             IFocuser focuser = AccessFocuser.AccessFocusers(Focusers.ASCOM, new[] { "Stub.Focuser" });
             focuser.Connected = true;
-            int[,] star = TestFrames.Star(40, 30, 3, 2, 0);
+            // The star is processed once here and shared by every library below, instead of once
+            // for each warm-up pass and each correction.
+            ImageData star = Process(Star);
             try
             {
                 // An average roundness inside the stop gap makes no correction.
-                SharpLockLibrary library = RunningLibrary(focuser, 100, 1, 5000);
+                SharpLockLibrary library = RunningLibrary(focuser, star, 100, 1, 5000);
                 Feed(library, star, 3);
                 // Three frames whose average roundness is inside the stop gap of 100 leave the
                 // focuser at 5000.
                 Assert.Equal(5000, focuser.Position);
 
                 // Outside it, -Kc * roundness; a move past either end stops at that end.
-                library = RunningLibrary(focuser, 0, 1, 5);
+                library = RunningLibrary(focuser, star, 0, 1, 5);
                 // With Kc 1 the correction is minus the roundness, so from 5 the focuser moves
                 // inwards and a move below 0 ends at 0.
                 Feed(library, star, 1);
@@ -248,11 +279,11 @@
 
                 // Kc -1 flips the sign, so from MaxStep - 5 the move goes outwards and ends at
                 // MaxStep.
-                library = RunningLibrary(focuser, 0, -1, focuser.MaxStep - 5);
+                library = RunningLibrary(focuser, star, 0, -1, focuser.MaxStep - 5);
                 Feed(library, star, 1);
                 Ui.WaitUntil(() => focuser.Position == focuser.MaxStep, "the focuser to stop at its maximum");
 
-                library = RunningLibrary(focuser, 0, 1, 5000);
+                library = RunningLibrary(focuser, star, 0, 1, 5000);
                 Feed(library, star, 1);
                 Ui.WaitUntil(() => !focuser.IsMoving, "the focuser to stop");
                 // The move is minus the relative roundness, rounded. For example, a roundness of
@@ -299,12 +330,12 @@
         {
             GC.KeepAlive(Ui.Main);
             var focuser = new RelativeFocuser();
-            int[,] star = TestFrames.Star(40, 30, 3, 2, 0);
+            ImageData star = Process(Star);
             try
             {
                 // The star is longer across than high, so both the lock and the auto focus at
                 // start move in: a negative count.
-                SharpLockLibrary library = RunningLibrary(focuser, 0, 1, 0);
+                SharpLockLibrary library = RunningLibrary(focuser, star, 0, 1, 0);
                 // The move to the start position of 0 is recorded too, so the list is cleared
                 // before the frame that should produce the correction.
                 focuser.Moves.Clear();
@@ -323,5 +354,45 @@
                 Calibration(0, 0);
             }
         }
+
+        [Fact]
+        public void ProcessingAFrameOnceGivesTheSameCorrectionsAsProcessingItEachPass()
+        {
+            GC.KeepAlive(Ui.Main);
+            var onceFocuser = new RelativeFocuser();
+            var freshFocuser = new RelativeFocuser();
+            try
+            {
+                // Both libraries get the same settings and eleven passes of the same star before
+                // the lock starts; one is fed a single processed frame over and over, the other
+                // processes every pass afresh.
+                var once = new SharpLockLibrary(onceFocuser);
+                var fresh = new SharpLockLibrary(freshFocuser);
+                foreach (SharpLockLibrary library in new[] { once, fresh })
+                {
+                    library.setStopGap(0);
+                    library.setKs(0.1);
+                    library.setKc(1);
+                }
+                ImageData star = Process(Star);
+                Feed(once, star, 11);
+                FeedFresh(fresh, Star, 11);
+                once.StartLock();
+                fresh.StartLock();
+
+                // If AnalyseMatrix changed the shared profiles, the repeated frame would drift
+                // from the fresh ones and the moves and the roundness would differ.
+                Feed(once, star, 3);
+                FeedFresh(fresh, Star, 3);
+                Assert.NotEmpty(freshFocuser.Moves);
+                Assert.Equal(freshFocuser.Moves, onceFocuser.Moves);
+                Assert.Equal(fresh.getRelativeRoundness(), once.getRelativeRoundness());
+            }
+            finally
+            {
+                PlotAndProfileTests.Library.setStopGap(0);
+                Calibration(0, 0);
+            }
+        }
     }
 }
